Cancelling a drag with the right mouse button does not really cancel it. The figure is let go, but a point stays wherever the cursor had taken it, so a slip has to be repaired by hand. A right press during a drag should put a grabbed point back exactly where it was before the press. Other figures may stay where they are for now.

A plain click should also never shift a figure. Today it can, because moving the mouse around before the press already counts as having started to drag.

The tool keeps its drag state in a few fields: found holds the hit-tested figure, startedMoving says whether the cursor has left the press position, and oldCoordinates takes the coordinates of an unlocked point at the moment it is hit. The right press handler only sets startedMoving to false and found to null. It therefore stops the figure from following the cursor, but every MoveTo made up to then stands. The position needed to go back is stored at the press, and the cancel ignores it.

The second weakness sits in the same state. OnMouseMove compares the snapped position with MouseDownCoordinates and sets startedMoving as soon as they differ, and it does so before it looks at found. So an ordinary hover with no button held sets the flag. The left press does not clear it, which means the next grab begins with startedMoving already true and the check that should ignore a move on the press position is skipped. The comment there promises that a plain click moves nothing, and that promise fails after any hover that reached a different snapped position.

The two belong together, because a cancel needs a trustworthy answer to the question whether a drag has begun. If startedMoving can be left over from hovering, a right press straight after a left press would trigger a pointless move and recalculation. I want the flag to mean one thing: the cursor has left the press position while a figure is grabbed. With that, the right press can rely on it.

Take a point at (3.2, 2.1) and a press that snaps to (3, 2), after the mouse has hovered over (5, 5). At present the hover has set startedMoving, so a tiny move that still snaps to (3, 2) goes straight to MoveTo with (3, 2), and the point is shifted off its own coordinates by what the user thinks is a click. With the new check the hover returns early because found is null, the flag is still false at the press, and the tiny move equals MouseDownCoordinates and returns. MoveTo is not called at all.

Continue that example with a real drag to (7, 2) followed by a right press. At present the last MoveTo receives (7, 2), the right press clears found, and the point remains there. In the new version the right press sees startedMoving and the stored start both true, calls MoveTo with (3.2, 2.1) and recalculates before it lets go. I pass the stored coordinates as they are and do not run them through AdjustCurrentCoordinates, since snapping them would give (3, 2) and the point would miss its true starting place.

I limit the return to points because the tool records a start only for them. IMovable does offer Coordinates, so storing it for every figure is tempting, but the explicit IPoint test suggests that the value is not a dependable position for the others. Sending another figure to MouseDownCoordinates is also possible, yet nothing here guarantees that this reproduces its former place. A wrong restore is worse than none, so other figures keep today's behaviour. A separate flag, startStored, records that oldCoordinates belongs to the current grab; without it, cancelling the drag of some other figure could send it to coordinates left over from an earlier point.

Moving during a drag and moving back on cancel need the same steps: check that the figure is movable and unlocked, call MoveTo, recalculate the surface. I put them in one small private method so that the cancel cannot forget the recalculation, which anything depending on the point probably needs. The locked test comes along with it, so a point that somehow becomes locked in mid-drag is not moved by the cancel either. Clearing the state also goes into one method, used by the left press, the release and the right press. The press needs it for the case where a release never reaches the tool and the flag from the previous drag is still set.

Several things must not shift. The release still clears the grab first and then restarts the surface, and the right press still does not restart. In OnMouseMove I leave the calls to Coordinates and AdjustCurrentCoordinates ahead of the new check, because the adjustment may have effects of its own that hovering relies on. The field oldCoordinates is protected, so it keeps its name, type and moment of assignment for any derived tool. Surface creates the tool with new ToolMove(), and the parameterless construction is untouched.

One assumption deserves a check: that MoveTo on a point really lands on the coordinates it is given. A point tied to another figure probably projects the target onto that figure, and its own earlier coordinates should then project onto themselves as long as the carrier has not moved meanwhile. The comment at the top of the class also has to say what the right press now does, since its present wording speaks only of cancelling the grab.

Tests should pin down a hover followed by a press and a move on the same snapped position, expecting no MoveTo. They should drag an unlocked point and press right, expecting its exact unsnapped start, one further recalculation and no restart, and then confirm that later moves leave it alone. A right press before any movement should move nothing. A movable figure that is not a point should stay at its last dragged position, even when a point was dragged just before it, and a locked point should never move.

@@ -1,8 +1,9 @@
 /*
  * Drags one unlocked movable figure. A left press hit-tests at the snapped press position, and the
  * figure follows the snapped cursor once it leaves that spot. The release clears the grab and
- * restarts the surface, while a right press cancels the grab without restarting. Since found is
- * null outside a press, moves without a grab change nothing.
+ * restarts the surface. A right press abandons the drag without restarting: a grabbed point goes
+ * back to where it was before the press, any other figure stays where the drag left it. Since found
+ * is null outside a press, moves without a grab change nothing.
  */
 using DemandCalculator.Core;
 using System.Windows;
@@ -14,6 +15,9 @@
     {
         IGraphics found;
         protected Point oldCoordinates = new Point();
+        // True only while oldCoordinates belongs to the figure in found.
+        bool startStored;
+        // True once the cursor has left the snapped press position during a grab.
         bool startedMoving;
 
         public override void OnMouseLeftDown(object sender, MouseButtonEventArgs e)
@@ -22,14 +26,15 @@
             var p = Coordinates(e);
             p = AdjustCurrentCoordinates(p);
             MouseDownCoordinates = p;
+            // A release that never arrived must not leave its state to this press.
+            EndDrag();
             // The hit-tested figure is stored in found by MouseClick.
             MouseClick(MouseDownCoordinates);
         }
 
         public override void OnMouseLeftUp(object sender, MouseButtonEventArgs e)
         {
-            startedMoving = false;
-            found = null;
+            EndDrag();
             Surface.Restart();
         }
 
@@ -37,6 +42,11 @@
         {
             var p = Coordinates(e);
             p = AdjustCurrentCoordinates(p);
+            // Hovering without a grab must not count as the start of the next drag.
+            if (found == null)
+            {
+                return;
+            }
             // The first move that stays on the snapped press position is ignored, so a plain click
             // moves nothing; once another position is seen, later moves skip this check.
             if (!startedMoving)
@@ -50,20 +60,39 @@
                     startedMoving = true;
                 }
             }
-            if (found != null)
-            {
-                IMovable movable = found as IMovable;
-                if (movable != null && !found.Locked)
-                {
-                    movable.MoveTo(p);
-                    Surface.Recalculate();
-                }
-            }
+            MoveFound(p);
         }
 
         public override void OnMouseRightDown(object sender, MouseButtonEventArgs e)
         {
+            // The stored start is used as it is; snapping it could miss the original place.
+            if (startedMoving && startStored)
+            {
+                MoveFound(oldCoordinates);
+            }
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Moves the grabbed figure and recalculates the surface, unless it is locked or not movable.
+        /// </summary>
+        void MoveFound(Point p)
+        {
+            IMovable movable = found as IMovable;
+            if (movable != null && !found.Locked)
+            {
+                movable.MoveTo(p);
+                Surface.Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the grabbed figure and forgets everything known about its drag.
+        /// </summary>
+        void EndDrag()
+        {
             startedMoving = false;
+            startStored = false;
             found = null;
         }
 
@@ -81,7 +110,8 @@
                 // skips locked items.
                 if (!found.Locked)
                 {
-                    if (movable is IPoint)
+                    startStored = movable is IPoint;
+                    if (startStored)
                     {
                         oldCoordinates = movable.Coordinates;
                     }
